A struct initializer that gets several member names wrong reports only the first one, so the author has to fix and rebuild once per mistake. Worse, setting the same member twice is accepted silently: both values are emitted for the same location, and which one counts is left to whoever applies the bytes.

Report every unknown member name of an initializer in one error, and treat a member set more than once as an error in that same report. Check the names before any bytes are produced. The message for a single unknown name, and the results for valid initializers, must stay as they are.

Today GetInitialBytes looks up each member name inside the same loop that produces the bytes. When Struct.GetMember returns null it throws a BuilderException naming that one member, and the rest of the list is never looked at. By then the pieces of the inherited part, and of any earlier members, have already been computed for nothing.

The loop also has no memory of which members it has handled. If a member appears twice, each entry resolves to the same type member, gets the same nextOffset and appends its own pieces. Take a struct named Motor placed at bit 64 with a member Speed at relative offset 16, listed once with bytes 0, 1 and once with bytes 0, 5. The present lines return two pieces, both at bit 80. Nothing marks one of them as superseded, so the effective start value depends on the order in which a consumer writes them. With the check in place, the same input ends in "Repeated member name 'Speed' in struct initializer for 'Motor'".

For the other problem, take an initializer for Motor that lists Sped and Torqe, neither of which exists. The present code throws for 'Sped' only, and 'Torqe' surfaces on the next attempt. I want one message: "Unknown member names 'Sped', 'Torqe' in struct initializer for 'Motor'". With only Sped wrong, the text must remain exactly "Unknown member name 'Sped' in struct initializer for 'Motor'", because that wording exists today and a test may well match on it.

Both problems share a cause: resolving names and emitting bytes are interleaved. So I split them. ResolveMembers walks the whole list, sorts the entries into resolved, unknown and repeated, and either throws one exception covering everything or hands back the resolved pairs in list order. The byte loop then only computes offsets and appends pieces. If an initializer has both kinds of mistake, the two descriptions are joined with a semicolon ahead of the struct name.

I detect repetition on the resolved type member, not on the name string. Comparing strings forces me to choose between case-sensitive and case-insensitive matching, and that choice belongs to GetMember. If it accepts two spellings of one member, a plain string comparison misses the repeat; if it distinguishes them, an ignoring comparison rejects a valid initializer. Comparing what the lookup returns follows its rule either way. This relies on GetMember giving back equal objects for the same member, which is probably so but should be checked. Two different members that happen to share an offset are still accepted, since offsets play no part in the test.

The quieter alternative for repeats is to keep only the last entry. I decide against it: when somebody writes two values for one member, at least one is a mistake, and dropping either hides it. The one thing to confirm is that the type system, which builds these objects from a list of member initializers, does not deliberately pass defaults followed by overrides for the same member. I expect the list to mirror what the source says, but a caller that does merge lists that way would now get an exception.

The check stays in GetInitialBytes instead of moving to the constructor. Throwing at construction would change when callers see the error, and the struct's members are perhaps not all defined at that point. Within GetInitialBytes it does move ahead of the inherited part, so if the base initializer would also fail, the member names are now reported first. That is a small visible difference, and a reasonable one, since the names are the cheaper thing to verify.

A few details matter in the message. An unknown name written twice is listed once, because repeating it tells the author nothing; likewise a member set three times under one spelling appears once among the repeats. Singular or plural wording follows the number of distinct names. An empty member list on a struct with a base type resolves to an empty list and goes on to the base bytes as before.

Tests should pin the single unknown message verbatim, the message for two unknown names in list order, the repeated member case, and a mix of both kinds. One more should assert that a valid initializer with members listed against offset order still yields base pieces first and then member pieces in list order. A last one can use a base initializer that records calls, to show that it is not asked for bytes when a member name is wrong.

@@ -1,7 +1,8 @@
 /*
  * Produces a struct's initial bytes from an optional base-type initializer and a list of named
  * member initializers. Base bytes go at the struct's own offset, then each member's bytes at the
- * struct offset plus that member's relative bit offset, looked up by name.
+ * struct offset plus that member's relative bit offset, looked up by name. Unknown names and
+ * members that are set more than once are collected and reported together in one exception.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,7 @@
         [CanBeNull]
         private IMemoryInitializer BaseInitializer { get; }
 
+        // Names are not checked on construction, only when the initial bytes are requested.
         [NotNull]
         private IReadOnlyList<(string Member, IMemoryInitializer Initializer)> MemberInitializers { get; }
 
@@ -45,6 +47,9 @@
                 return System.Array.Empty<(Offset, byte[])>();
             }
 
+            // Check all member names before any bytes are produced.
+            var members = ResolveMembers();
+
             var result = new List<(Offset, byte[])>();
             if (Struct.BaseType != null)
             {
@@ -54,14 +59,8 @@
                 result.AddRange(baseInitializer.GetInitialBytes(baseOffset));
             }
             
-            foreach (var (member, initializer) in MemberInitializers)
+            foreach (var (typeMember, initializer) in members)
             {
-                IMC7plusTypeMember typeMember = Struct.GetMember(member);
-                if (typeMember == null)
-                {
-                    throw new BuilderException($"Unknown member name '{member}' in struct initializer for '{Struct.Name}'");
-                }
-                
                 // A member at relative offset 16 in a struct placed at bit 64 is initialized at
                 // bit 80; pieces follow list order, not offset order.
                 var nextOffset = new Offset(baseOffset.OffsetBits + typeMember.RelativeBitOffset.Value);
@@ -70,5 +69,57 @@
 
             return result;
         }
+
+        [NotNull]
+        private IReadOnlyList<(IMC7plusTypeMember Member, IMemoryInitializer Initializer)> ResolveMembers()
+        {
+            var resolved = new List<(IMC7plusTypeMember Member, IMemoryInitializer Initializer)>();
+            var seen = new HashSet<IMC7plusTypeMember>();
+            var unknown = new List<string>();
+            var repeated = new List<string>();
+
+            foreach (var (member, initializer) in MemberInitializers)
+            {
+                // Repeats are detected on the resolved member, so GetMember alone decides which
+                // spellings mean the same member.
+                IMC7plusTypeMember typeMember = Struct.GetMember(member);
+                if (typeMember == null)
+                {
+                    unknown.Add(member);
+                }
+                else if (!seen.Add(typeMember))
+                {
+                    repeated.Add(member);
+                }
+                else
+                {
+                    resolved.Add((typeMember, initializer));
+                }
+            }
+
+            var problems = new List<string>();
+            if (unknown.Count > 0)
+            {
+                problems.Add(DescribeNames("Unknown", unknown));
+            }
+            if (repeated.Count > 0)
+            {
+                problems.Add(DescribeNames("Repeated", repeated));
+            }
+            if (problems.Count > 0)
+            {
+                throw new BuilderException($"{string.Join("; ", problems)} in struct initializer for '{Struct.Name}'");
+            }
+
+            return resolved;
+        }
+
+        [NotNull]
+        private static string DescribeNames([NotNull] string problem, [NotNull] IEnumerable<string> names)
+        {
+            var quoted = names.Distinct().Select(n => $"'{n}'").ToList();
+            var noun = quoted.Count == 1 ? "name" : "names";
+            return $"{problem} member {noun} {string.Join(", ", quoted)}";
+        }
     }
 }
